A group read works through many parts of the meter in turn, yet while it runs the screen has nothing to show: no sign that it is busy, how far it has got, or that some parts could not be read and are missing from the zip. It also cannot be called off. Make the running state, the number of chosen, finished and failed parts, and a way to stop available to the view. A stop takes effect once the current part ends, and no zip is written then. The contents of a read that is not stopped stay as they are.

Today the only trace of a running group read is the private field _isReading. It blocks a second call to Read and does nothing else, so nothing outside the class can tell that a read is under way. The zip is created only after ReadRecords returns with every record collected. For the whole time the meter is being read, then, the screen has no busy flag, no count and no file to go by.

The second gap is the quiet handling of failure. ReadRecords leaves out a part when its update returns false, and its own comment says so. The network parameters are also dropped when SaveTo gives no report. That choice is sound, since one bad archive should not cost the user the others. But the method returns a bare list of records, so the fact that something was dropped is lost as soon as it happens, and the user has to open the zip and compare it with what was ticked.

The third gap is that a read cannot be called off. ReadRecords runs straight through the network parameters, the event journals and each chosen archive without looking at anything that could tell it to end. Somebody who picked too wide a date range has to wait for all of it or close the program. The natural place to check for a stop is between two parts, because each part is awaited as a whole there and nothing is half done.

All three needs come back to one thing: the method has no notion of a part. Network parameters, journals and archives are three differently shaped blocks, and only the last one is a loop. I could scatter counter updates and stop checks through those blocks, but then the total would need its own calculation beside them, and the two could drift apart. A list of the chosen parts, built first and then run by one loop, gives the total, the progress and the stopping point in one place.

Each part becomes a function that returns a FileRecord or null, where null means that the part could not be read. GetSelectedParts builds the list in the same order as now, so the records reach the zip in today's order. The network parameters need several steps around their view, so they get a method of their own. The journals and the archives are short enough to stay as lambdas in the list.

For stopping, a CancellationTokenSource is the obvious candidate, but none of the update calls here is passed a token, so the token would only ever be polled between parts. An observable boolean does the same with less machinery, and the view can use it to show that a stop is pending while the current part finishes. If the update methods learn to take a token one day, the flag can be replaced inside this class.

I have to decide what a stopped read leaves behind. Saving the parts gathered so far is tempting, but the resulting zip would look like any other and carry no mark that it was cut short. I prefer to write nothing. The check sits before File.Create, so if the user chose to overwrite an existing file, that file also survives a stop untouched.

A stop that arrives late needs care. If it comes during the last part, the finished count is still one below the total, so the request is accepted and no zip is written. Once every part is finished and the zip is being packed, StopReading does nothing. Without that condition the flag could claim a stop although a complete file is on disk. The same condition makes the call harmless when no read is running or when nothing is chosen.

Take a read with the network parameters, the journals and three archives chosen, where one archive's UpdateArchive returns false. Under the present lines the zip gets four records and nothing says that a fifth was wanted. Under the new lines the zip gets the same four records, while PartCount is 5, FinishedPartCount ends at 5 and FailedPartCount at 1. The failed count is raised before the finished count, so a view that refreshes on the latter already finds the right number of failures.

Now take the same five parts with a stop requested while the journals are being read. At present there is nothing to call, and all five parts run. With the change the journals finish, FinishedPartCount reaches 2, the loop sees IsStopRequested and breaks, and Read returns before creating the file. The flag and the counts keep their values until the next read, so the view can still tell a stopped read from a completed one after IsReading has gone back to false.

One timing detail shifts. The journal and archive selections are currently looked at when their turn comes, whereas the list fixes which parts run at the start. A total that moves during the read would be useless as progress, so I accept this. The coefficient setting and the date range are still taken when each part runs. With IsReading observable, the view can disable the selectors during a read, which is probably what it should do anyway.

Exceptions keep their present course. If a part throws instead of returning false, the exception still leaves ReadRecords and Read, no zip is created, and the finally block clears the reading state. I do not turn exceptions into failed parts, because that would hide errors that surface today. A read with nothing chosen also behaves as now: the loop has no rounds, the total is 0, and the file is still created with no records in it.

GroupOperationsViewModel constructs this class with the router, and the view's code-behind assigns NetworkParametersView. Neither is affected, since the constructor and that property stay as they are. Read also keeps its name and signature. The view markup still has to bind the new state and offer a stop button, which is a separate step. Read has no ConfigureAwait, so the notifications probably arrive on the UI thread, provided that Read is started from there.

A test should pin down the counts for a mix of readable and failing parts, and the order of the records. It should also check that a stop during a middle part starts no further part and leaves an existing target file alone, that a stop during the last part likewise writes nothing, and that a stop during packing is ignored. A second read after a stopped one should begin with the flag cleared and the counts at zero. The services talk to a meter, so such tests probably need a substitute for the connection first.

@@ -24,6 +24,7 @@
 /// <summary>
 /// Group read: reads from the connected meter the network parameters (PDF report), the chosen
 /// event journals and the chosen archives over a date range (CSV), and packs them into one zip.
+/// The progress is counted in parts, and the read can be stopped between two parts.
 /// </summary>
 public partial class ReadingGroupOperationsViewModel : ViewModelBase
 {
@@ -39,6 +40,7 @@
         new(new StemFrequencyProfileService())
     ];
 
+    [ObservableProperty]
     private bool _isReading;
 
     public CustomDateTimePickerModel StartDateTime { get; } = new();
@@ -57,6 +59,28 @@
     /// </summary>
     [ObservableProperty]
     private bool _isNetworkParametersViewVisible;
+
+    /// <summary>
+    /// Parts chosen for the current or last read: the network parameters, the event journals
+    /// together and each archive are one part each.
+    /// </summary>
+    [ObservableProperty]
+    private int _partCount;
+
+    /// <summary>
+    /// Parts already tried, including the failed ones.
+    /// </summary>
+    [ObservableProperty]
+    private int _finishedPartCount;
+
+    [ObservableProperty]
+    private int _failedPartCount;
+
+    /// <summary>
+    /// Stays set after a stopped read until the next read starts.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isStopRequested;
 
     public NetworkParametersViewModel NetworkParametersViewModel { get; } = new();
 
@@ -79,7 +103,7 @@
 
     public async Task Read()
     {
-        if (_isReading || MeterManager.Instance is not { } meterManager)
+        if (IsReading || MeterManager.Instance is not { } meterManager)
             return;
         if ((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow is not { } window)
             return;
@@ -93,52 +117,97 @@
         if (path is null)
             return;
 
-        _isReading = true;
+        IsStopRequested = false;
+        IsReading = true;
         try
         {
             var records = await ReadRecords();
+            if (IsStopRequested)
+                return;
             await using var stream = new ZipOutputStream(File.Create(path));
             foreach (var record in records)
                 await stream.Add(record);
         }
         finally
         {
-            _isReading = false;
-        }
-    }
-
-    /// <summary>
-    /// A part that fails to read is left out of the zip; the other parts are still read.
+            IsReading = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the read after the part in progress, without writing a zip. Does nothing once all parts are finished.
+    /// </summary>
+    public void StopReading()
+    {
+        if (IsReading && FinishedPartCount < PartCount)
+            IsStopRequested = true;
+    }
+
+    /// <summary>
+    /// A part that fails to read is counted and left out of the zip; the other parts are still read.
     /// </summary>
     private async Task<List<FileRecord>> ReadRecords()
     {
         var records = new List<FileRecord>();
+        var parts = GetSelectedParts();
+        FinishedPartCount = 0;
+        FailedPartCount = 0;
+        PartCount = parts.Count;
+
+        foreach (var readPart in parts)
+        {
+            if (IsStopRequested)
+                break;
+            if (await readPart() is { } record)
+                records.Add(record);
+            else
+                FailedPartCount++;
+            FinishedPartCount++;
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// The chosen parts in reading order; each gives null if it fails to read.
+    /// </summary>
+    private List<Func<Task<FileRecord?>>> GetSelectedParts()
+    {
+        var parts = new List<Func<Task<FileRecord?>>>();
 
         if (ReadNetworkParameters)
-        {
-            NetworkParametersViewModel.ApplyTransformationCoefficients = ApplyCoefficients;
-            IsNetworkParametersViewVisible = true;
-            if (await NetworkParametersViewModel.Update())
-            {
-                // Lets the view lay out and render the new values before its chart is pictured.
-                await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
-                if (NetworkParametersView?.SaveTo() is { } report)
-                    records.Add(report);
-            }
-            IsNetworkParametersViewVisible = false;
-        }
-
-        if (EventProfiles.SelectorModel.IsAnySelected() && await EventProfiles.Update(false))
-            records.Add(await EventProfiles.Save());
+            parts.Add(ReadNetworkParametersReport);
+
+        if (EventProfiles.SelectorModel.IsAnySelected())
+            parts.Add(async () => await EventProfiles.Update(false) ? await EventProfiles.Save() : null);
 
         var selectedArchives = ArchiveProfiles.GetSelectedProfiles();
         foreach (var archive in _archives.Where(archive => selectedArchives.Contains(archive.Chart.EventProfileObject)))
         {
-            archive.ApplyCoefficient = ApplyCoefficients;
-            if (await archive.UpdateArchive(StartDateTime.GetDateTime(), EndDateTime.GetDateTime()))
-                records.Add(archive.Save());
-        }
-
-        return records;
+            parts.Add(async () =>
+            {
+                archive.ApplyCoefficient = ApplyCoefficients;
+                return await archive.UpdateArchive(StartDateTime.GetDateTime(), EndDateTime.GetDateTime())
+                    ? archive.Save()
+                    : null;
+            });
+        }
+
+        return parts;
+    }
+
+    private async Task<FileRecord?> ReadNetworkParametersReport()
+    {
+        FileRecord? report = null;
+        NetworkParametersViewModel.ApplyTransformationCoefficients = ApplyCoefficients;
+        IsNetworkParametersViewVisible = true;
+        if (await NetworkParametersViewModel.Update())
+        {
+            // Lets the view lay out and render the new values before its chart is pictured.
+            await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+            report = NetworkParametersView?.SaveTo();
+        }
+        IsNetworkParametersViewVisible = false;
+        return report;
     }
 }
